The three event add accessors for PlayerComplete, PlayerAbort and PlayerException each repeat the same steps: connect on first use, create a sink helper, advise it and record it. Only the delegate field they set differs. Any fix to how subscriptions are set up, such as the ordering or the lazy connection, has to be copied into three places and kept identical by hand. I want that shared subscription path to exist once, with each add accessor keeping only what is specific to its own event. Behaviour for subscribers should not change.

Today each add accessor takes the lock on the instance. If m_ConnectionPoint is null it calls Init. It then creates a new _DMovieCenterActiveX_w32Events_SinkHelper, calls Advise on the connection point with that helper and stores the cookie in helper.m_dwCookie. It sets its own delegate field on the helper and adds the helper to m_aEventSinkHelpers. The three accessors are identical apart from which of m_PlayerCompleteDelegate, m_PlayerAbortDelegate or m_PlayerExceptionDelegate receives value. Only the PlayerComplete copy carries the comment explaining why each handler gets its own helper and cookie. The other two rely on the reader to notice they are the same.

The duplication matters because this part is stateful and order-sensitive. Init has to run before the connection point or the list is touched, and the helper has to be advised before it is recorded so that the stored cookie is valid. Those rules hold in three copies today. A change in one place, for example around how the connection is started lazily, would leave the other two events behaving differently without any compiler help.

I plan to pull the common part into one private method placed next to Init. It runs Init when no connection point is held, creates the helper, advises it, adds it to the list and returns it. Each add accessor keeps its Monitor.Enter/Exit and try/finally, calls the method, and assigns its own delegate to the returned helper. The lock stays in the accessors so that every accessor still visibly takes the same lock. The new method's summary says it is meant to be called while that lock is held.

The code suggests another approach: pass the delegate into the shared method together with some way of choosing the field, such as a callback or a switch on event kind. That adds indirection for a single assignment, and the helper's fields are typed per event anyway. Returning the helper and letting the caller assign its one field keeps each accessor readable and avoids a new parameter type. I am also leaving the three remove accessors alone. They share a similar loop, but it matches on a different field in each and carries the release logic on the last removal. Folding it would need a predicate parameter and a larger reshaping, and that belongs in its own step.

One ordering detail changes. Before, the delegate was assigned and then the helper added to the list. Now the helper is added inside the shared method and the delegate is assigned right after it returns. Both steps happen under the same lock, and every remove accessor takes that lock before it reads the list. So no remove can ever observe a helper whose delegate is still null. The Advise call still comes before the delegate assignment, exactly as before. If Advise throws, the helper is never added to the list, and a connection point created by Init stays in place, the same as today.

As an example, take a fresh provider where a handler h is added to PlayerAbort. At present the accessor sees m_ConnectionPoint null, runs Init, advises a new helper and gets a cookie, sets m_PlayerAbortDelegate to h, and the list holds one helper. With the shared method, the same Init runs, the same Advise produces the cookie, and the list holds one helper whose m_PlayerAbortDelegate is h. Then a handler g is added to PlayerComplete. Init is skipped in both versions because the connection point is set, and the list ends up with two helpers whose delegate fields are populated exactly as before.

The explanatory comment about one helper, one Advise and one cookie per handler moves into the shared method, since that is now the only place those steps happen. The file header still reads correctly: every add still advises its own sink helper and keeps its cookie, and the first add on any event still goes through Init.

A test should pin down that adding one handler to each of the three events advises three separate helpers with distinct cookies. It should check that each helper has only its own event's delegate set. After removing all three handlers, the connection point should be released, and a further add should run Init again. It is also worth checking that adding the same handler twice and removing it once leaves one helper still advised.

@@ -28,6 +28,24 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Shared by the three add accessors, which call it while holding the lock. Runs Init when
+		/// no connection point is held, then advises a new sink helper and stores it in the list.
+		/// The caller sets the delegate for its own event on the returned helper.
+		/// </summary>
+		private _DMovieCenterActiveX_w32Events_SinkHelper AdviseNewSinkHelper()
+		{
+			if (this.m_ConnectionPoint == null)
+				this.Init();
+
+			// Each handler gets its own helper, Advise call and cookie, so removing one
+			// handler unadvises only that helper.
+			_DMovieCenterActiveX_w32Events_SinkHelper helper = new _DMovieCenterActiveX_w32Events_SinkHelper();
+			this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+			this.m_aEventSinkHelpers.Add(helper);
+			return helper;
+		}
+
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper for each subscribed handler across all three events. It is null
@@ -58,15 +76,8 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-						this.Init();
-
-					// Each handler gets its own helper, Advise call and cookie, so removing one
-					// handler unadvises only that helper.
-					_DMovieCenterActiveX_w32Events_SinkHelper helper = new _DMovieCenterActiveX_w32Events_SinkHelper();
-					this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+					_DMovieCenterActiveX_w32Events_SinkHelper helper = this.AdviseNewSinkHelper();
 					helper.m_PlayerCompleteDelegate = value;
-					this.m_aEventSinkHelpers.Add(helper);
 				}
 				finally
 				{
@@ -124,13 +135,8 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-						this.Init();
-
-					_DMovieCenterActiveX_w32Events_SinkHelper helper = new _DMovieCenterActiveX_w32Events_SinkHelper();
-					this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+					_DMovieCenterActiveX_w32Events_SinkHelper helper = this.AdviseNewSinkHelper();
 					helper.m_PlayerAbortDelegate = value;
-					this.m_aEventSinkHelpers.Add(helper);
 				}
 				finally
 				{
@@ -179,13 +185,8 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-						this.Init();
-
-					_DMovieCenterActiveX_w32Events_SinkHelper helper = new _DMovieCenterActiveX_w32Events_SinkHelper();
-					this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+					_DMovieCenterActiveX_w32Events_SinkHelper helper = this.AdviseNewSinkHelper();
 					helper.m_PlayerExceptionDelegate = value;
-					this.m_aEventSinkHelpers.Add(helper);
 				}
 				finally
 				{
